Checking a product in the borrow/owe detail report usually means comparing several bills. Today "查看单据" and a row double-click only open the row selected at that moment. To look at an earlier bill again, the user has to find its row in the grid, which is awkward once rows are grouped or collapsed.

Let the user go back and forth through the bills already opened from this report, using "上一张" and "下一张" buttons next to "查看单据". Each caption should show how many bills remain in that direction. Reopening a row must not list it twice, and switching to another product must start afresh.

DoShowBill is the only way from this report into a bill. It asks AppUtilsClient.CheckGridRow whether the grid has a usable row, then hands MainForm.Grid.SelectedRowData to ShowBillHelper in the Report open state. DoGridDoubleClick just forwards to it. Nothing is kept afterwards, so the page has no idea which bills the user has already looked at.

That is a real gap for this kind of report. A borrow/owe detail is read by setting one bill against another: goods go out on one voucher and come back on a later one. The page also turns on distributing, grouping and collapsing, so the row opened two minutes ago may now sit inside a folded group. The only route back to it is to search the grid by eye.

The need, then, is a short trail of opened bills and two buttons to walk it. I want that trail to live on the page object, because it concerns what this user opened from this report. No server call or saved setting has to be involved.

The first question is what to store per bill. ShowBillHelper.ShowBill already accepts whatever SelectedRowData yields, so the safest thing is to hold on to that value and pass it through the same call later. I capture it in a local and wrap the call in a delegate. The first opening and every later one then go through an identical ShowBill call with the same open state, and any checks that helper performs run each time.

Beside the delegate I keep the row itself as an object, purely for identity. A KeyValuePair of the two is enough, and a dedicated class would only add bulk. Storing voucher ids and rebuilding a row from them is the other option, but it would mean assuming which fields ShowBill reads, and the present code gives me no reason to take that on.

The second question is what happens when the user opens a row that is already on the trail. Adding it again would make stepping back pass through the same bill repeatedly, and the counts would stop meaning anything. So I look the row up by reference; if it is there, the position moves to it, and if not, it goes on the end. I also decide against the browser habit of discarding everything ahead when a new item is opened from the middle, since someone comparing bills would lose exactly the ones they were comparing.

Take three rows A, B and C opened in that order. Under the present code each opens once, and afterwards the page can only open whichever row is selected, which is C unless the user moves. Under the new code the trail is A, B, C with the position at 2, and the captions read "上一张(2)" and "下一张(0)". Pressing "上一张" moves the position to 1, opens B and shows "上一张(1)" and "下一张(1)". Double-clicking A in the grid then finds it at position 0, adds nothing, and the captions become "上一张(0)" and "下一张(2)".

The ends need care. Before any bill is opened the position is -1 and the trail is empty. "下一张" computes 0, which is not below a count of 0, and "上一张" computes -2, so both return without doing anything. The captions come out right as well: the backward count is clamped from -1 to 0, and the forward count is 0 minus -1 minus 1, which is also 0. I leave the buttons clickable at the ends and let the (0) speak, because Text is the button property this page already sets and I would rather not lean on others.

InitParam matters here. Its own comment says it exists because a second opening would otherwise still carry the product passed before. A trail that survived that reset would offer bills of the old product under the new one, which is the same mistake in another form. So the reset also empties the trail and puts the position back to -1, and it does this before the name lookup, so a failing lookup cannot leave the old bills behind.

InitParam may well run before InitPage has built any buttons, since it deals with parameters and not with the form. The method that writes the captions therefore returns early while either button is still missing. InitPage calls that same method once both exist, so the captions start from the real state and never from a bare label.

I record the bill and move the position before calling ShowBill, both for a fresh opening and for a step. If a remembered bill can no longer be opened and the call throws, the position has already passed onto it, so the next press carries on beyond it and does not run into the same bill again. The price is that a bill which failed to open still counts as visited. I accept that, because DoShowBill ignores anything ShowBill might report back, so the page has no sign of success to go by.

With three buttons to place, the construction in InitPage would be repeated three times: text, name, click handler, adding to Controls, adding to BottomLeft. I pull it into one helper that keeps that order, and the existing button keeps its text "查看单据" and its name "ShowBill". The two new ones follow it, so they sit beside it. The remark there about the button and the double-click sharing one row check stays true, because both still end in DoShowBill. The stepping handlers skip that check deliberately, as they do not use the grid selection at all.

Two things depend on the grid and need checking in the running client. Recognising a row by reference works if SelectedRowData gives back the same object for the same row, which is probably so. If the data is queried again, the rows are probably new objects, and a bill opened after that would be listed a second time; it would still open correctly, so the cost is a longer trail. The other point is whether the button resizes when its caption grows to two digits.

For callers nothing moves. BorrowAndOwePtypeCollet creates this page with a parameterless constructor, and that remains. InitParam keeps its signature and still writes pfullname the same way. The summary at the top of the file describes one button and the double-click, so it has to mention the remembered bills too, or it would undersell what the page does.

A test, or a careful manual pass, should pin the A, B, C sequence with its captions, the jump back to an already opened row without a duplicate, and both buttons doing nothing on an empty trail. It should also open a few bills, call InitParam with another ptypeid, and confirm that both captions return to (0) and that neither button opens anything. Finally, clicking "查看单据" with no row selected must still open nothing and must leave the trail as it was.

@@ -3,7 +3,9 @@
  * unit, product and quantity, loaded through the ReportPage base with
  * BookBorrowAndOwePtypeServiceProxy. InitPage sets the title and hides the base-info tree, and
  * reuses the previous report's filter. It also adds a button that opens the selected row's bill
- * and routes row double-click to the same handler. DoLoaded then puts the grid in report mode 0
+ * and routes row double-click to the same handler. Bills opened this way are remembered for the
+ * current product, and two more buttons step back and forth through them. DoLoaded then puts the
+ * grid in report mode 0
  * and turns on distributing, grouping and collapsing.
  */
 using System;
@@ -29,6 +31,16 @@
     /// </summary>
     public class BookBorrowAndOwePtypeCollet : ReportPage<BookBorrowAndOwePtypeServiceProxy>
     {
+        // Bills opened from this page for the current product, in the order they were first opened.
+        // The key is the grid row, the value opens its bill.
+        private readonly List<KeyValuePair<object, Action>> viewedBills = new List<KeyValuePair<object, Action>>();
+
+        // Position in viewedBills of the bill last asked for; -1 while there is none.
+        private int viewedIndex = -1;
+
+        private GraspButton previousBill;
+        private GraspButton nextBill;
+
         public override int Limit()
         {
             int limit = 314;
@@ -68,6 +80,11 @@
         /// </summary>
         public void InitParam()
         {
+            // The remembered bills belong to the previous product, so they are dropped with it.
+            this.viewedBills.Clear();
+            this.viewedIndex = -1;
+            this.UpdateViewedButtons();
+
             // Looks up the product's full name in the base-info cache by the current ptypeid and
             // writes it to pfullname, so the shown name follows the product that was passed in.
             this.PageParams["pfullname"] = ((object)AppUtilsClient.GetBaseInfoCacheKeyValue("ptype", this.PageParams.GetValue<string>("ptypeid"), "pfullname")).ToString();
@@ -87,12 +104,44 @@
                 return;
             }
 
-            ShowBillHelper.ShowBill(MainForm.Grid.SelectedRowData, BillOpenState.Report);
+            var row = MainForm.Grid.SelectedRowData;
+            Action open = delegate { ShowBillHelper.ShowBill(row, BillOpenState.Report); };
+
+            this.RememberBill(row, open);
+            open();
         }
 
         internal void DoGridDoubleClick(object sender, EventArgs e)
         {
             this.DoShowBill(sender, e);
+        }
+
+        internal void DoPreviousBill(object sender, EventArgs e)
+        {
+            this.StepViewedBill(-1);
+        }
+
+        internal void DoNextBill(object sender, EventArgs e)
+        {
+            this.StepViewedBill(1);
+        }
+
+        /// <summary>
+        /// 重看查看过的单据
+        /// </summary>
+        /// <param name="step">-1 上一张，1 下一张</param>
+        private void StepViewedBill(int step)
+        {
+            int target = this.viewedIndex + step;
+            if (target < 0 || target >= this.viewedBills.Count)
+            {
+                return;
+            }
+
+            // Moves first, so a bill that fails to open does not block the ones beyond it.
+            this.viewedIndex = target;
+            this.UpdateViewedButtons();
+            this.viewedBills[target].Value();
         }
 
         /// <summary>
@@ -127,17 +176,54 @@
             ReportCommon.ReadFilter(MainForm);
 
             //查看单据
-            GraspButton showBill = new GraspButton();
-            showBill.Text = "查看单据";
-            showBill.Name = "ShowBill";
             // The button and row double-click both end in DoShowBill, so its row check covers both
             // paths.
-            showBill.Click += new EventHandler(DoShowBill);
-            MainForm.Controls.Add(showBill);
-            MainForm.BottomLeft.Items.Add(showBill);
+            this.AddBottomButton("查看单据", "ShowBill", new EventHandler(DoShowBill));
+
+            //重看查看过的单据
+            this.previousBill = this.AddBottomButton("上一张", "PreviousViewedBill", new EventHandler(DoPreviousBill));
+            this.nextBill = this.AddBottomButton("下一张", "NextViewedBill", new EventHandler(DoNextBill));
+            this.UpdateViewedButtons();
 
             MainForm.Grid.RowDoubleClick += new EventHandler(DoGridDoubleClick);
             MainForm.Loaded += new EventHandler(DoLoaded);
         }
+
+        private GraspButton AddBottomButton(string text, string name, EventHandler click)
+        {
+            GraspButton button = new GraspButton();
+            button.Text = text;
+            button.Name = name;
+            button.Click += click;
+            MainForm.Controls.Add(button);
+            MainForm.BottomLeft.Items.Add(button);
+            return button;
+        }
+
+        private void RememberBill(object row, Action open)
+        {
+            // A row that was opened before keeps its place; only the position moves to it.
+            int index = this.viewedBills.FindIndex(delegate(KeyValuePair<object, Action> bill) { return object.ReferenceEquals(bill.Key, row); });
+            if (index < 0)
+            {
+                index = this.viewedBills.Count;
+                this.viewedBills.Add(new KeyValuePair<object, Action>(row, open));
+            }
+
+            this.viewedIndex = index;
+            this.UpdateViewedButtons();
+        }
+
+        private void UpdateViewedButtons()
+        {
+            // InitParam may run before InitPage has created the buttons.
+            if (this.previousBill == null || this.nextBill == null)
+            {
+                return;
+            }
+
+            this.previousBill.Text = "上一张(" + Math.Max(this.viewedIndex, 0) + ")";
+            this.nextBill.Text = "下一张(" + (this.viewedBills.Count - this.viewedIndex - 1) + ")";
+        }
     }
 }
